The color picker works out its geometry only once, when it loads. If the control is later resized, for example because it is docked or anchored in a form the user resizes, the ring image is re-centred but the saturation/value square stays at its old position and size. The square then drifts off-centre and can overlap the ring, and clicks no longer land where they appear to. The picker should lay itself out again for the new client size whenever that size changes. It must also cope without throwing when the control is collapsed or minimised to a size too small to draw anything.

Right now every piece of geometry comes from OnLoad. It takes the smaller client dimension as `side`, derives `hueRadiusMax` and `hueRadiusMin` from it, renders `hueBitmap` at `side` by `side`, computes `svSide` from the inner radius, allocates `svBitmap` and places `svRect` so it is centred in the client size of that moment. Nothing ever recomputes these values. OnPaint, however, reads `ClientSize` on every paint. It centres `hueBitmap` in the current client area and places the hue marker around the current centre. HitTest and the hue branch of Drag also measure from the current centre. So after a resize, part of the control follows the new size and part stays frozen at load time.

A 200 by 200 control that is widened to 300 by 200 shows the problem. At load, `side` is 200, the radii are 99 and 79, `svSide` is 108, and `svRect` sits at X = (200 − 108) / 2 = 46, Y = 47. After widening, OnPaint draws the ring image at x = (300 − 200) / 2 = 50, so the ring's centre moves to x = 150 and its hole spans roughly 71 to 229. The square is still drawn from 46 to 154. It sticks out to the left over the ring. HitTest sends ring presses to Hue, because the ring is tested first, but the visible left part of the square now sits on top of ring pixels. Growing the control to 400 by 400 is less dramatic, but the picker then stays at its small load-time size in the middle of an empty area.

The direct cure is to redo OnLoad's work whenever the client size changes. I want to move the body of OnLoad into one private method that rebuilds everything. OnLoad calls it, and so does an override of OnClientSizeChanged. I use the client-size notification rather than the plain size one because every value involved is computed from `ClientSize`, and the client size can change without the outer size changing, for instance through a border style change. The override only rebuilds when `IsHandleCreated` is true. Before that, OnLoad has not run yet and will build the layout itself. Resizes that happen during InitializeComponent therefore cost nothing. After rebuilding, the override calls Invalidate, because a UserControl does not repaint its whole surface on resize by default.

I considered keeping the load-time bitmaps and only recomputing `svRect` from the new client size, since that alone fixes the 300 by 200 case. I am not doing that. When the smaller dimension changes, the ring radii, HitTest's ring test and the square's size all need to change too, and half-updating them would just move the inconsistency somewhere else. Rebuilding costs one per-pixel pass over the hue bitmap and one over the square for each size change. That is acceptable for a picker of this size and keeps a single source of truth.

Rebuilding on every size change exposes a weakness that OnLoad could mostly get away with: tiny sizes. A form that is minimised, or a container that collapses, can hand a docked control a client size of 0. With `side` 0, `new Bitmap(side, side)` throws, and so does CreateHueBitmap. Somewhat larger sizes are fragile too. RenderSVBitmap and the SV branch of Drag both divide by `width - 5`, so an `svSide` of 5 divides by zero. An `svSide` of zero or less, which happens once `hueRadiusMin` drops below 2, throws from the Bitmap constructor. With a load-time-only layout these cases were rare. With a layout that follows every resize, they become ordinary.

So the rebuild first disposes whatever bitmaps exist, sets both fields to null and empties `svRect`. It then recomputes the radii exactly as before and stops if `hueRadiusMin` is not positive. With integer `(side - 2) / 2`, a side of 3 gives max 0 and min −0.3, a side of 2 gives max 0 and min −0.2, and anything smaller is negative. A side of 4 gives max 1 and min 0.6, which is a valid if invisible ring. The square is skipped when `svSide` is under 6. Six is the smallest width where `width - 5` is positive and at least one inner pixel sits inside both frames, so x = 2 gives s = 0 and x = 3 gives s = 1. At side 40 the radii are 19 and 15 and `svSide` is 13 × 1.414, truncated to 18, so the square is built. At side 10 the radii are 4 and 3 and `svSide` is 1, so the ring is built without a square.

Allowing either bitmap to be null means every place that uses them has to tolerate that. The HSVColor setter calls RenderSVBitmap on a hue change whenever the handle exists. The form sets `PickerControl.HSVColor = new HSVColor(c)` in response to text input, which could happen while the control is collapsed. That call now also requires `svBitmap` to be non-null. The Invalidate and the HSVColorChanged event stay as they are, so the form still hears about every change. When the square comes back later, the rebuild renders it with the current `hsv.H`, so nothing is lost.

HitTest gets matching guards. The ring test now also requires `hueBitmap`. Without that, a zero-radius layout would report Hue for a press exactly on the centre. The inflated-rectangle test for the square now runs only when `svBitmap` exists. Otherwise the empty `svRect`, inflated by 16, would turn a 32 by 32 patch at the top-left corner into a phantom SV area.

Drag's SV branch needs its own check. The area is chosen on mouse down, and a resize can happen while the button is still held. If the square has disappeared in the meantime, mapping through an empty `svRect` divides by −5 and produces values that have nothing to do with what is on screen. So that branch simply stops when `svBitmap` is null. The hue branch needs no check, because it only uses the current centre and the angle, and those stay meaningful at any size.

OnPaint draws each image and each marker only when the corresponding bitmap exists. I keep the original order: ring image, square image, hue marker, square marker. At small sizes the hue marker can reach over the square's edge, and changing the order would change which one is drawn on top. The marker code inside each guard is the same as before. Only the two local variables are now declared inside their own blocks.

Disposal also moves. Until now the bitmaps were created once and released in Dispose. Now every rebuild releases the previous pair before allocating new ones, so a user dragging a window edge does not leave a trail of undisposed GDI bitmaps. Dispose stays as it is. It still releases whatever pair is current at the end.

The file's header comment says OnLoad builds the ring image once, and that stops being true. I reword it to say the ring and square are rebuilt on load and on every later client-size change. The longer comments about the worked example for side 200 and the inscribed square move into the new method unchanged, since their numbers still hold. `svRect`'s own comment remains accurate: when the square exists, `svRect` is still its position in client coordinates, with the same 2-pixel border convention.

After the change, the 200 by 200 control widened to 300 by 200 keeps `side` 200, radii 99 and 79 and `svSide` 108. `svRect` becomes X = (300 − 108) / 2 = 96, Y = 47, so the square spans 96 to 204 around the centre at 150, inside the ring's hole. Growing to 400 by 400 gives radii 199 and 159 and `svSide` of 157 × 1.414, which is 222, placed at X = 89, Y = 90. A client size of 0 by 0 leaves both bitmaps null. Paint then draws nothing and presses hit nothing.

A test should create the control, force the handle, resize it, and check that `svRect` is centred in the new client area with the expected side for a couple of sizes. It should shrink the client size to 0, 3, 4 and 10 and check that nothing throws and that the square is present only when `svSide` reaches 6. It should also assign an HSVColor with a different hue while the square is absent, and confirm the change event still fires and that restoring the size renders the square with that hue.

@@ -1,8 +1,9 @@
 /*
  * Draws a hue ring with a saturation/value square inside it, and lets the user pick a color by
- * pressing and dragging on either one. OnLoad sizes the ring from the smaller client dimension,
- * builds the ring image once and allocates the square's bitmap, whose pixels come from the current
- * hue. OnPaint copies both images and marks the current hue and S/V. A left press picks which area
+ * pressing and dragging on either one. On load and on every later client-size change the ring is
+ * sized from the smaller client dimension, its image is rebuilt and the square's bitmap is
+ * reallocated, its pixels coming from the current hue; sizes too small for either leave it out.
+ * OnPaint copies both images and marks the current hue and S/V. A left press picks which area
  * to drag, and each drag step writes HSVColor, whose setter redraws as needed and raises
  * HSVColorChanged.
  */
@@ -74,7 +75,9 @@
 					this.hsv = value;
 					if (this.IsHandleCreated)
 					{
-						if (prev.H != this.hsv.H)
+						// svBitmap is null while the client area is too small for the square; the
+						// next layout renders it with the current hue.
+						if (prev.H != this.hsv.H && this.svBitmap != null)
 							RenderSVBitmap();
 						this.Invalidate();
 					}
@@ -212,13 +215,18 @@
 			// The ring is tested first, so it wins wherever the square's area, enlarged by 16
 			// pixels per side, reaches it; presses just outside the square are clamped to its edge
 			// by Drag.
-			if (radius >= this.hueRadiusMin && radius <= this.hueRadiusMax)
+			// Neither area can be hit while its bitmap is missing because the client area is too
+			// small for it.
+			if (this.hueBitmap != null && radius >= this.hueRadiusMin && radius <= this.hueRadiusMax)
 				return HitArea.Hue;
 
-			var rcSV = this.svRect;
-			rcSV.Inflate(16, 16);
-			if (rcSV.Contains(location))
-				return HitArea.SV;
+			if (this.svBitmap != null)
+			{
+				var rcSV = this.svRect;
+				rcSV.Inflate(16, 16);
+				if (rcSV.Contains(location))
+					return HitArea.SV;
+			}
 
 			return HitArea.None;
 		}
@@ -242,6 +250,10 @@
 
 				case HitArea.SV:
 					{
+						// A resize during the drag can leave no square to map onto.
+						if (this.svBitmap == null)
+							break;
+
 						var x = location.X - this.svRect.X;
 						var y = location.Y - this.svRect.Y;
 						// Inverse of RenderSVBitmap's mapping: with width 100, a press 97 pixels
@@ -263,12 +275,54 @@
 		{
 			base.OnLoad(e);
 
+			BuildLayout();
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// Before the handle exists OnLoad is still to come and builds the layout itself.
+			if (this.IsHandleCreated)
+			{
+				BuildLayout();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the ring image, the square's bitmap and the radii and rectangle derived from
+		/// them for the current client size, so that OnPaint, HitTest and Drag agree after any
+		/// resize. A size too small for the ring leaves both bitmaps null, and one too small for
+		/// the square leaves svBitmap null.
+		/// </summary>
+		private void BuildLayout()
+		{
+			if (this.hueBitmap != null)
+			{
+				this.hueBitmap.Dispose();
+				this.hueBitmap = null;
+			}
+
+			if (this.svBitmap != null)
+			{
+				this.svBitmap.Dispose();
+				this.svBitmap = null;
+			}
+
+			this.svRect = Rectangle.Empty;
+
 			Size size = this.ClientSize;
 			int side = Math.Min(size.Width, size.Height);
 			// With side 200, max is 99 (integer division) and min is 99-20=79, making the ring 10%
 			// of side wide.
 			this.hueRadiusMax = (side - 2) / 2;
 			this.hueRadiusMin = this.hueRadiusMax - side * 0.1f;
+			// A minimised or collapsed control has no room for a ring: with side 3 or less the
+			// inner radius is not positive and no image is built.
+			if (this.hueRadiusMin <= 0)
+				return;
+
 			hueBitmap = new Bitmap(side, side);
 			using (Graphics g = Graphics.FromImage(this.hueBitmap))
 			{
@@ -295,6 +349,11 @@
 			// A square inscribed in a circle of radius r has side r·√2, so min 79 gives
 			// (79-2)·1.414, truncated to 108, which fits inside the ring's inner edge.
 			int svSide = (int)((this.hueRadiusMin - 2.0f) * Math.Sqrt(2));
+			// RenderSVBitmap and Drag divide by width - 5 and need at least one inner pixel inside
+			// both frames, so a square under 6 pixels is left out.
+			if (svSide < 6)
+				return;
+
 			svBitmap = new Bitmap(svSide, svSide);
 			svRect = new Rectangle((size.Width - svBitmap.Width) / 2,
 				(size.Height - svBitmap.Height) / 2 + 1,
@@ -311,26 +370,36 @@
 
 			Size size = this.ClientSize;
 
-			g.DrawImage(this.hueBitmap, (size.Width - this.hueBitmap.Width) / 2, (size.Height - this.hueBitmap.Height) / 2);
-
-			g.DrawImage(this.svBitmap, this.svRect.X, this.svRect.Y);
+			// Either bitmap is null while the client area is too small for it; its image and
+			// marker are then skipped.
+			if (this.hueBitmap != null)
+				g.DrawImage(this.hueBitmap, (size.Width - this.hueBitmap.Width) / 2, (size.Height - this.hueBitmap.Height) / 2);
+
+			if (this.svBitmap != null)
+				g.DrawImage(this.svBitmap, this.svRect.X, this.svRect.Y);
 
 			// 色相ポインター
-			var radius = (this.hueRadiusMax + this.hueRadiusMin) / 2;
-			// The marker sits on the ring's middle radius; y is subtracted because screen y grows
-			// downward, so hue 90 lands straight above the centre as in the ring image.
-			var x = size.Width / 2 + (float)(Math.Cos(this.hsv.H * Math.PI / 180) * radius);
-			var y = size.Height / 2 - (float)(Math.Sin(this.hsv.H * Math.PI / 180) * radius);
-			RenderMark(g, x, y);
+			if (this.hueBitmap != null)
+			{
+				var radius = (this.hueRadiusMax + this.hueRadiusMin) / 2;
+				// The marker sits on the ring's middle radius; y is subtracted because screen y
+				// grows downward, so hue 90 lands straight above the centre as in the ring image.
+				var x = size.Width / 2 + (float)(Math.Cos(this.hsv.H * Math.PI / 180) * radius);
+				var y = size.Height / 2 - (float)(Math.Sin(this.hsv.H * Math.PI / 180) * radius);
+				RenderMark(g, x, y);
+			}
 
 			// SVポインター
-			Rectangle rc = this.svRect;
-			// Shrinking by 2 skips both border frames, so S=1 falls on the last inner column and
-			// V=1 on the top inner row, the pixels RenderSVBitmap colored for those values.
-			rc.Inflate(-2, -2);
-			x = rc.X + (rc.Width - 1) * this.hsv.S;
-			y = rc.Bottom - 1 - (rc.Height - 1) * this.hsv.V;
-			RenderMark(g, x, y);
+			if (this.svBitmap != null)
+			{
+				Rectangle rc = this.svRect;
+				// Shrinking by 2 skips both border frames, so S=1 falls on the last inner column
+				// and V=1 on the top inner row, the pixels RenderSVBitmap colored for those values.
+				rc.Inflate(-2, -2);
+				var x = rc.X + (rc.Width - 1) * this.hsv.S;
+				var y = rc.Bottom - 1 - (rc.Height - 1) * this.hsv.V;
+				RenderMark(g, x, y);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
